The weapon shop sort window only starts properly when the inspector defaults for sort type and order each have a matching tab. If one has none, setup fails with a null reference. The window should start anyway, on the first available tab, with the committed value it reports agreeing with that tab, and a console warning about the bad default. With no tabs at all, it should keep the default, and opening and deciding should still work. Requesting a sort type no tab offers should leave the selection alone and play no tab sound.

The window keeps its current sort tab and current order tab in m_CurrentButton and m_CurrentOrderButton, and InitButton is where both get their starting value. The two loops assign them only when a tab's own value equals the inspector default, m_FirstSortType or m_FirstAscFlg. Straight after each loop, SetOnEnable(true) is called on the field without asking whether anything matched. The summary above Awake even admits this: it says at least one matching tab is needed, otherwise the field is still null.

That requirement is easy to break. The default and the tab lists are separate inspector values, so someone can remove a tab or change its type and never look at the default. Nothing ties them together. The penalty is out of proportion: a null reference inside InitButton means the rest of Awake does not run. That remainder probably includes wiring the window's own buttons, so a small setup slip likely leaves a dialog that cannot be used properly.

Take a sort list with two tabs, of types A and B, and a default of type C. Today neither comparison succeeds, m_CurrentButton stays null, and m_CurrentButton.SetOnEnable(true) throws before the order tabs are even initialised. With the new code the lookup returns null, a warning naming C goes to the console, the tab of type A becomes current, NowSortType becomes A, and that tab is switched on. The order loop then runs as usual.

The order side has the same hole. Suppose the only order tab has its ascending flag set to true while m_FirstAscFlg is false. At present m_CurrentOrderButton is null at the final SetOnEnable(true) and setup fails there. Afterwards the ascending tab is picked, m_AscendingOrderFlag becomes true, and the warning names the unmatched default. I treat both halves alike because they are built alike, and fixing only the sort half would leave the window just as fragile.

The fallback also has to move the committed value, not just the highlight. If I only highlighted the first tab, NowSortType would still say C while the player sees A selected, and code that orders the weapon list from NowSortType would probably sort by something the dialog does not offer. Writing the fallback tab's value into the committed property keeps the two in agreement. Awake sets those properties from the defaults before InitButton runs, so InitButton can safely overwrite them.

I considered simply skipping the SetOnEnable call when the field is null. That stops the exception at that line but only moves it: the handlers read m_CurrentButton.SortType and m_CurrentOrderButton.AscendingOrderFlag, and OnDecide reads both as well. The first open would fail instead. Choosing a real tab whenever one exists means the null state survives only when a list is empty, which is much easier to reason about.

Why the first tab and not the last, when ties among matching tabs go to the last? Those are different questions. The tie rule describes what happens when several tabs share a requested value, and I keep it exactly. The fallback answers which tab to show when none was requested validly, and the first entry in the list is the one a designer would most naturally expect to see selected.

A silent fallback would hide the mistake, since the dialog would look healthy while ignoring the inspector. So each unmatched default produces a Debug.LogWarning with the value that had no tab. I put the warning outside the check for a non-empty list, so an empty list is reported too. It is a warning and not an error because the window carries on working.

An empty list is the remaining case. There is nothing to select, so the current tab stays null and the committed value keeps the inspector default. The handlers then have to cope, and looking up the requested tab before touching the current one takes care of that: with no tabs the lookup returns null and the handler returns. If the lookup does find a tab, the list is not empty, so after InitButton the current tab is set and comparing against it is safe.

The same lookup fixes a smaller oddity in OnClick_SortButton, which is public and can receive any type. Today, with A current and C requested, the early return does not trigger, the tab sound plays, tab A is switched off, the loop finds nothing, and A is switched on again. The player hears a tab change that did not happen. With the new code the request for C returns before the sound, and A is never touched.

I put the search in two small private helpers, one for each list, instead of repeating loops in InitButton and the handlers. Each walks the whole list and keeps the last match, because that is how the existing loops resolve duplicates. With types A, B, B and a request for B, the third tab becomes current both before and after. A search that stops at the first hit would quietly pick the second tab, so I avoid it. The tab loops still switch off every tab that matches the default before the chosen one is switched on.

OnDecide needs care only for the empty lists. When a current sort tab exists, its type is committed and its TypeName goes to the sort label, as now. When there is none, NowSortType and that label are left alone, since there is no tab name to show. The ascending flag is committed only from an existing order tab, and the order label is still written from m_AscendingOrderFlag, which is correct in either case. The method's summary gets a sentence to say so.

I deliberately do not write the labels during the fallback. In these lines the label text is set on decide, and reading TypeName during setup might pick up a tab caption before it has its final text. The cost is that a label preset for the bad default may stay wrong until the player decides once. That is acceptable for a misconfigured window that also raises a warning, and it keeps label timing as it is.

A test should pin down the unmatched sort default with tabs A and B: no exception, NowSortType equal to A, and one warning. It should do the same for an unmatched order default, and check that empty lists survive setup, a reopen and a decide with the defaults intact. It should also confirm that requesting an absent type plays no sound and changes nothing, and that matching defaults, including duplicates, still select the last matching tab without a warning.

@@ -68,7 +68,8 @@
     private SortButton m_CurrentButton;
 
     /// <summary>
-    /// Starting committed sort type; InitButton also highlights the tab that has this type.
+    /// Starting committed sort type; InitButton also highlights the tab that has this type. If no
+    /// tab has it, the first tab in the list is highlighted and its type is committed instead.
     /// </summary>
     [SerializeField]
     private CUIShopScrollData.ShopWeaponSortType m_FirstSortType;
@@ -103,9 +104,10 @@
     #endregion variables
 
     /// <summary>
-    /// Committed values come from the inspector defaults before InitButton runs. InitButton needs
-    /// at least one tab matching each default, otherwise the current-button field is still null
-    /// when SetOnEnable is called on it.
+    /// Committed values come from the inspector defaults before InitButton runs. InitButton
+    /// replaces a default that no tab offers with the value of the first tab, so the committed
+    /// values and the highlighted tabs agree. Only an empty tab list leaves the current-button
+    /// field null, and the default then stays committed.
     /// </summary>
     protected override void Awake()
     {
@@ -151,11 +153,23 @@
             if (m_ButtonList[i].SortType == m_FirstSortType)
             {
                 m_ButtonList[i].SetOnEnable(false);
-                m_CurrentButton = m_ButtonList[i];
-            }
-        }
-
-        m_CurrentButton.SetOnEnable(true);
+            }
+        }
+
+        m_CurrentButton = FindSortButton(m_FirstSortType);
+        if (m_CurrentButton == null)
+        {
+            Debug.LogWarning("CUIShopWeaponSortWin: no tab for default sort type " + m_FirstSortType);
+
+            // Commit the fallback too, so NowSortType never names a type the player cannot see.
+            if (m_ButtonList.Count > 0)
+            {
+                m_CurrentButton = m_ButtonList[0];
+                NowSortType = m_CurrentButton.SortType;
+            }
+        }
+
+        if (m_CurrentButton != null) { m_CurrentButton.SetOnEnable(true); }
 
         for (int i = 0; i < m_OrderButtonList.Count; i++)
         {
@@ -163,28 +177,66 @@
             if (m_OrderButtonList[i].AscendingOrderFlag == m_FirstAscFlg)
             {
                 m_OrderButtonList[i].SetOnEnable(false);
-                m_CurrentOrderButton = m_OrderButtonList[i];
-            }
-        }
-
-        m_CurrentOrderButton.SetOnEnable(true);
+            }
+        }
+
+        m_CurrentOrderButton = FindOrderButton(m_FirstAscFlg);
+        if (m_CurrentOrderButton == null)
+        {
+            Debug.LogWarning("CUIShopWeaponSortWin: no tab for default ascending flag " + m_FirstAscFlg);
+
+            if (m_OrderButtonList.Count > 0)
+            {
+                m_CurrentOrderButton = m_OrderButtonList[0];
+                m_AscendingOrderFlag = m_CurrentOrderButton.AscendingOrderFlag;
+            }
+        }
+
+        if (m_CurrentOrderButton != null) { m_CurrentOrderButton.SetOnEnable(true); }
+    }
+
+    /// <summary>
+    /// Returns the last tab with the given type, or null when no tab offers it.
+    /// </summary>
+    private SortButton FindSortButton(CUIShopScrollData.ShopWeaponSortType i_SortType)
+    {
+        SortButton _found = null;
+
+        foreach (SortButton _button in m_ButtonList)
+        {
+            if (_button.SortType == i_SortType) { _found = _button; }
+        }
+
+        return _found;
+    }
+
+    /// <summary>
+    /// Returns the last tab with the given ascending flag, or null when no tab offers it.
+    /// </summary>
+    private OrderButton FindOrderButton(bool isAsc)
+    {
+        OrderButton _found = null;
+
+        foreach (OrderButton _button in m_OrderButtonList)
+        {
+            if (_button.AscendingOrderFlag == isAsc) { _found = _button; }
+        }
+
+        return _found;
     }
 
     public void OnClick_SortButton(CUIShopScrollData.ShopWeaponSortType i_SortType)
     {
-        // Clicking the current type does nothing and plays no sound. If several tabs share the
-        // type, the last match becomes current; if none matches, the previous tab stays current
-        // and is switched back on.
-        if(m_CurrentButton.SortType == i_SortType) { return; }
+        // Clicking the current type does nothing and plays no sound, and neither does a type that
+        // no tab offers. If several tabs share the type, the last match becomes current.
+        SortButton _next = FindSortButton(i_SortType);
+        if (_next == null || _next.SortType == m_CurrentButton.SortType) { return; }
 
 		CAdxManager.Instance.PlaySysSE(CAdxManager.SeId_Tab);
 
         m_CurrentButton.SetOnEnable(false);
 
-        foreach (SortButton _button in m_ButtonList)
-        {
-            if (_button.SortType == i_SortType) { m_CurrentButton = _button; }
-        }
+        m_CurrentButton = _next;
 
         m_CurrentButton.SetOnEnable(true);
     }
@@ -192,30 +244,36 @@
     private void OnClick_OrderButton(bool isAsc)
     {
         // Same rules as OnClick_SortButton, keyed on the ascending flag instead of the sort type.
-        if (m_CurrentOrderButton.AscendingOrderFlag == isAsc) { return; }
+        OrderButton _next = FindOrderButton(isAsc);
+        if (_next == null || _next.AscendingOrderFlag == m_CurrentOrderButton.AscendingOrderFlag) { return; }
 		
 		CAdxManager.Instance.PlaySysSE(CAdxManager.SeId_Tab);
 
 		m_CurrentOrderButton.SetOnEnable(false);
 
-        foreach (OrderButton _button in m_OrderButtonList)
-        {
-            if (_button.AscendingOrderFlag == isAsc) { m_CurrentOrderButton = _button; }
-        }
+        m_CurrentOrderButton = _next;
 
         m_CurrentOrderButton.SetOnEnable(true);
     }
 
     /// <summary>
     /// Called before OnButtonClick in the decide handler, so the committed values and both labels
-    /// are already updated when the click is handled.
+    /// are already updated when the click is handled. Without any sort tab the sort type and its
+    /// label stay as they are; without any order tab the committed order stays.
     /// </summary>
     private void OnDecide()
     {
-        NowSortType = m_CurrentButton.SortType;
-        m_AscendingOrderFlag = m_CurrentOrderButton.AscendingOrderFlag;
-
-        m_SortTypeText.ValidAction(txt => { txt.text = m_CurrentButton.TypeName; });
+        if (m_CurrentButton != null)
+        {
+            NowSortType = m_CurrentButton.SortType;
+            m_SortTypeText.ValidAction(txt => { txt.text = m_CurrentButton.TypeName; });
+        }
+
+        if (m_CurrentOrderButton != null)
+        {
+            m_AscendingOrderFlag = m_CurrentOrderButton.AscendingOrderFlag;
+        }
+
         m_OrderText.ValidAction(txt => { txt.text = m_AscendingOrderFlag ? "昇順" : "降順"; });
     }
 }
